UnitData assembles humidity diagram data the same way in three places: the general, summer and winter accessors. A change to how lines and points are gathered must be repeated in each. Give that assembly a single home, with every accessor returning the same data as today.

Each of the three accessors creates a HumidityData whose Lines come from GetHumidityData and whose Points come from GetPortHumidityData, both turned into lists. The only thing that differs is the context identifier: CurrentContext in the general accessor, SummerContextId in the summer one and WinterContextId in the winter one. Nothing ties the three copies together, so a later adjustment to one of them could leave the diagram for one season assembled differently from the others.

I move the assembly into a private method, BuildHumidityData, which takes the context identifier. I considered making the general accessor the shared source, but it depends on CurrentContext, and the seasonal accessors have to work whichever context is selected. Passing the identifier explicitly keeps them independent of that state. Keeping the method private and leaving the property names alone means the HumidityDataProperty descriptor, which the unit properties view model adds to its list, still has the member it refers to.

The detail that matters is ownership of the lists. The summer accessor goes on to add extra points when recuperator data is present, so it needs an object nobody else holds. The new method therefore builds a new HumidityData with new lists on every call, as the present initializers do, and I am not tempted to cache it here. Lines are still gathered before points, and the identifier is handed on unchecked, so a null current context reaches the same two calls as it does now.

For example, reading the winter accessor today evaluates GetHumidityData and GetPortHumidityData with WinterContextId and wraps the two lists; afterwards BuildHumidityData receives WinterContextId and makes the same two calls. With an identifier such as "custom" in the general accessor's final return, both forms query "custom". A test should pin down that the lines and points match for each context, and that two consecutive summer reads return separate objects with equal point counts, so additions never accumulate.

@@ -419,11 +419,7 @@
 				return SummerHumidityData;
 			}
 			// A new object is built on every read, and nothing is cached.
-			return new HumidityData
-			{
-				Lines = GetHumidityData(CurrentContext).ToList(),
-				Points = GetPortHumidityData(CurrentContext).ToList(),
-			};
+			return BuildHumidityData(CurrentContext);
 		}
 	}
 
@@ -448,11 +444,7 @@
 	{
 		get
 		{
-			HumidityData summerData = new HumidityData
-			{
-				Lines = GetHumidityData(AlvoNor.Core.Contexts.SummerContextId).ToList(),
-				Points = GetPortHumidityData(AlvoNor.Core.Contexts.SummerContextId).ToList()
-			};
+			HumidityData summerData = BuildHumidityData(AlvoNor.Core.Contexts.SummerContextId);
 			// Extra points are added only when the report items contain recuperator data. They
 			// show the inlet branch output port in the summer-without-recuperation context.
 			if (ReportItems.OfType<RecuperatorData>().Any())
@@ -527,12 +519,21 @@
 	{
 		get
 		{
-			return new HumidityData
-			{
-				Lines = GetHumidityData(AlvoNor.Core.Contexts.WinterContextId).ToList(),
-				Points = GetPortHumidityData(AlvoNor.Core.Contexts.WinterContextId).ToList()
-			};
-		}
+			return BuildHumidityData(AlvoNor.Core.Contexts.WinterContextId);
+		}
+	}
+
+	/// <summary>
+	/// Builds the lines and points of one context. Every call returns new lists, so the caller may
+	/// add to them.
+	/// </summary>
+	private HumidityData BuildHumidityData(string contextId)
+	{
+		return new HumidityData
+		{
+			Lines = GetHumidityData(contextId).ToList(),
+			Points = GetPortHumidityData(contextId).ToList()
+		};
 	}
 
 	/// <summary>
